The monthly fuel margin report treats returned fuel inconsistently. A sale return lowers the month's cost, but the litres and sales figures still show everything that was invoiced, so each return pushes the margin up when it should shrink it. A month that holds only returns even shows a profit from nothing.

Litres, sales and cost should all be net of returns in the month the return is recorded. Returned fuel should be valued at that month's average ex-tax selling price, or at its cost if nothing was sold that month. Months without returns must keep their current figures.

The report draws on two sources. Litres and revenue come from sales invoice lines, while cost comes from ledger entries whose reference type is either a sales invoice or a sale return. The cost side therefore nets returns, since a return entry has a positive quantity change and the negated sum takes its value off. The quantity is a plain sum of the invoice lines' Qty, and revenue is a plain sum of their ex-tax totals. Neither looks at a return at all, so the two halves of the margin describe different volumes of fuel.

Take a month with one product: 100 litres invoiced at 3.00 ex-tax, a ledger entry of -100 at 2.00, and a return entry of +10 at 2.00. Today that gives 100 litres, sales of 300.00 and cost of 180.00, so the margin is 120.00, or 1.20 a litre. The station really kept 90 litres sold at 3.00 with a cost of 2.00, which is 90.00, or 1.00 a litre. Worse, the margin without the return is 100.00, so sending fuel back appears to earn the station 20.00.

One way to make the halves agree is to drop returns from the cost query. The example would then show 300.00 against 200.00, which is consistent but ignores the return altogether. The method's summary says the cost covers sales and sales returns, so netting is clearly the intended direction. I would rather bring litres and revenue down to match the cost than take the returns out of it.

The returned volume is already in the loaded ledger rows, but once loaded they do not say which of the two reference types they came from. Carrying ReferenceType through the projection is enough to separate them, with no further query. The sum of the return quantities, with its sign, is the volume that came back. Because it is a signed sum, a negative correction booked under the sale-return type would reduce the returned volume, just as it already reduces the effect on cost.

Revenue is harder, because a ledger entry carries a cost and not a selling price. Reading the credited amount from the return documents would be the most exact source, but it would mean bringing a third set of records into the report, with its own dates and tax handling. I choose to value returned fuel at the product's average ex-tax price for the same month. Fuel sold at 3.00 and 3.20 in equal volumes is returned at 3.10, which can be slightly off for a single return but stays close while prices move little within a month. It is an approximation, and the code comment should say so.

Some months have a return but no sales, typically when fuel sold late in one month comes back early in the next. There is no average price to use then. I value those litres at the cost the ledger gives them, which makes the return neutral. A lone entry of +5 at 2.00 gives 0 litres, 0.00 sales and -10.00 cost today, which is a 10.00 profit. With the fallback it gives -5 litres, -10.00 sales and -10.00 cost, so the margin is 0.00. Negative litres are the honest reading of such a month.

I could instead borrow a price from another month in the requested range, but then the same month would show different figures depending on the range asked for. The station profit and loss asks for one month at a time, so it could disagree with a yearly report over the same month. Using only the month's own rows keeps the two equal. Its figures will move in months with returns, which is intended, but I still have to check that it does not also subtract returns on its own.

The order of arithmetic matters a little. Multiplying the returned quantity by the month's revenue before dividing by the sold quantity avoids a rounded unit price, so a month where everything is returned comes out at exactly zero revenue. Rounding to two places stays as a single step on the net amount. With no returns, the returned quantity and cost are both zero, nothing is subtracted, and the litres and revenue are what they are today.

One assumption needs checking: the ledger quantity is in base units, while the invoice quantity is in whatever unit the line uses. For fuel both are probably litres, and the report already sets ledger cost against invoiced quantity, but a product sold in another unit would need a conversion before the two are subtracted.

Tests should pin the 100 and 10 litre case at 90 litres, 270.00 sales and 180.00 cost. They should also cover a full return that ends at zero litres and zero sales, the lone return with zero margin, and a taxed line, where 115.00 at 15% must be valued from 100.00. A month without returns belongs there too, with its figures compared to today's. Finally, a return booked the month after its sale should leave the earlier month alone and reduce the later one.

@@ -1,7 +1,8 @@
 /*
  * Builds a month-by-month margin report for each product stocked in a tank. Posted sales invoice
- * lines supply litres and revenue, and sales or sale-return ledger entries supply cost. Each query
- * loads the whole range once, and the rows are then filtered in memory per month and product.
+ * lines supply the sold litres and revenue, and sales or sale-return ledger entries supply cost.
+ * The sale-return entries also reduce litres and revenue, so all figures are net of returns. Each
+ * query loads the whole range once, and the rows are then filtered in memory per month and product.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Per fuel product, per calendar month in the range: sold quantity, revenue (ex-tax),
     /// cost from the inventory cost ledger (sales and sales returns), gross margin,
-    /// and margin per unit sold.
+    /// and margin per unit sold. Quantity, revenue and cost are all net of sales returns,
+    /// which count in the month the return is recorded. Quantity and revenue can be negative
+    /// in a month where more fuel came back than was sold.
     /// </summary>
     public async Task<IReadOnlyList<FuelMarginDto>> GetFuelMarginAsync(
         DateTime from, DateTime to, CancellationToken ct = default)
@@ -49,7 +52,8 @@
             })
             .ToListAsync(ct);
 
-        // Only sales and sale-return movements count as cost here.
+        // Only sales and sale-return movements count as cost here. The reference type is kept so
+        // that returned litres can also be taken off the month's quantity and revenue.
         var cogsLines = await _db.StockLedgerEntries.AsNoTracking()
             .Where(e => fuelIds.Contains(e.ProductId)
                 && e.TransactionDate >= start && e.TransactionDate < end
@@ -58,6 +62,7 @@
             {
                 e.ProductId,
                 e.TransactionDate,
+                e.ReferenceType,
                 e.QuantityChangeBaseUnit,
                 e.UnitCostAtTransaction
             })
@@ -79,10 +84,21 @@
                 // zero row.
                 if (ls.Count == 0 && cs.Count == 0) continue;
 
-                var qty = ls.Sum(l => l.Qty);
+                // Fuel coming back raises stock, so returns have a positive quantity change.
+                var returns = cs.Where(c => c.ReferenceType == StockReferenceType.SaleReturn).ToList();
+                decimal returnedQty = returns.Sum(c => c.QuantityChangeBaseUnit);
+                decimal returnedCost = returns.Sum(c => c.QuantityChangeBaseUnit * c.UnitCostAtTransaction);
+
+                decimal soldQty = ls.Sum(l => l.Qty);
                 // Strips tax from the line total, so 115.00 at 15% becomes 100.00, and untaxed
                 // lines are used as they are.
-                var revenue = Math.Round(ls.Sum(l => l.TaxPct > 0 ? l.LineTotal / (1m + l.TaxPct / 100m) : l.LineTotal), 2);
+                decimal soldRevenue = ls.Sum(l => l.TaxPct > 0 ? l.LineTotal / (1m + l.TaxPct / 100m) : l.LineTotal);
+
+                // The cost below is already net of returns, so quantity and revenue must be too.
+                // Otherwise every return would raise the margin.
+                var qty = soldQty - returnedQty;
+                var returnedRevenue = GetReturnedFuelRevenue(soldQty, soldRevenue, returnedQty, returnedCost);
+                var revenue = Math.Round(soldRevenue - returnedRevenue, 2);
                 // Negates the signed sum, so an entry of -10 at 2.00 adds 20.00 of cost and +2 at
                 // 2.00 takes 4.00 off.
                 var cogs = Math.Round(-cs.Sum(c => c.QuantityChangeBaseUnit * c.UnitCostAtTransaction), 2);
@@ -103,4 +119,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Ex-tax revenue to take off a month for returned fuel. The ledger holds no selling price,
+    /// so returns are valued at the product's average price for that month. A month without
+    /// sales has no such price, and its returns are valued at cost, which leaves the margin at zero.
+    /// </summary>
+    private static decimal GetReturnedFuelRevenue(
+        decimal soldQty, decimal soldRevenue, decimal returnedQty, decimal returnedCost)
+    {
+        if (soldQty <= 0) return returnedCost;
+
+        // Multiplies before dividing, so a full return cancels the month's revenue exactly.
+        return returnedQty * soldRevenue / soldQty;
+    }
 }
